Process packs the whole request into one method. It resolves the service URL, maps analysis flags to extract features and assembles the form fields. It also posts and blocks on the reply, then parses it. The flag mapping is three near-identical blocks, each testing one flag and appending names, so adding a flag means copying another block. I want the flag-to-feature mapping to read as data in one place and the request steps to stand apart. The request must stay the same: same fields, same feature order, same keywords fallback, same blocking and exceptions.

Process does five jobs in one body. It picks the base address, falling back to the default URL when BaseServiceUrl is null or whitespace. It runs three if-blocks that each test one analysis flag with HasFlag and append one or two feature names. It adds keywords when the list ends up empty. It fills a dictionary with four form fields. Finally it opens an HttpClient, posts the form, blocks on the body and hands it to ParseResponse.

The awkward part is the feature selection. Each flag gets its own block, and the blocks differ only in the flag tested and the names appended. The decision that sentiment also brings document emotion is buried in one of them, with a comment beside it. Supporting another flag means copying a block and placing it so the extract order stays deliberate. The empty-list check is written as Count <= 0 and needs a comment to say it only means empty. That is a sign the shape of the code hides what it does.

I want the mapping to be a small ordered table. Each entry pairs a flag with the feature names it requests, so sentiment maps to doc-sentiment then doc-emotion, entities to entities, and keywords to keywords. Selection then becomes one pass: keep the entries whose flag is set, flatten their names in table order, and fall back to keywords if nothing matched. The sentiment-plus-emotion rule moves into the table's doc comment, next to the data it describes.

For the table's key type I choose Enum rather than the analysis-type enum itself. HasFlag takes an Enum parameter, and the flag values already flow into it that way today. Storing them as Enum hands HasFlag exactly the same boxed values. The table then does not depend on the exact declaration of the analysis-type values beyond what the present calls already need.

I also considered a dictionary from flag to names. Dictionary enumeration order is not a documented guarantee, and the extract order is part of the request, so an array of pairs is the safer container. A switch over the flags does not fit either, because several flags can be set at once and each one contributes.

The rest of Process splits along its natural seams into small helpers. One resolves the service URL. One selects the features. One builds the form fields. One posts the form and returns the body text. Process becomes four lines that read in request order, and ParseResponse receives the string the post helper returns. The helpers need no instance state, so I make them static. ParseResponse stays an instance method because it writes to Result.

Building the fields as a collection initializer calls Add in the same order with the same keys. The dictionary therefore holds outputMode, text, extract and apikey in that sequence, as before, and FormUrlEncodedContent enumerates it in that order. The comment about the text being added unencoded still holds and moves with the field list. The extract value is still the comma join of the selected names. Because a list is an IEnumerable of strings, the helper can take that interface and string.Join behaves the same.

The post helper keeps the using structure, the BaseAddress assignment and the absolute URL passed to PostAsync. I leave BaseAddress alone even though it does not change the target. Removing it would change which exception a malformed URL raises: today new Uri throws first, while PostAsync would report it differently. The blocking .Result reads stay, so failures still surface wrapped in AggregateException, and a non-success status still produces a body that gets parsed.

There is one ordering difference. ParseResponse used to run inside the using block for the response, and now it runs after the response and the client are disposed. ParseResponse only works on the string it is given and catches its own exceptions, so disposal before or after makes no observable difference. Exceptions from the HTTP call propagate out of Process exactly as before, since they are thrown inside the helper with nothing catching them in between.

Here is an example with Sentiment and Entities set. The present blocks produce doc-sentiment, doc-emotion, entities, and the extract field becomes "doc-sentiment,doc-emotion,entities". In the new pass the sentiment entry matches and contributes its two names, the entities entry contributes one, and the keywords entry does not match. The result is the same three names in the same order. With Keywords and Sentiment set, both versions give "doc-sentiment,doc-emotion,keywords", because the table order matches the old block order, not the order flags are combined in.

With no recognized flag set, the present code leaves the list empty after the three blocks and the fallback adds keywords, giving "keywords". In the new version the filtered sequence is empty, ToList gives an empty list, and the Count == 0 check adds keywords, giving the same single feature. Writing the test as == 0 states the intent directly. The comment about negative counts is no longer needed.

On edge cases: if AnalysisType is null, the present code throws NullReferenceException at the first HasFlag call. The new code throws the same exception inside the lambda, when ToList forces the sequence. The base address is still read before the flags, and options.Key is still read only when the fields are built. If BaseServiceUrl is whitespace, the resolver returns defaultServiceUrl, and that value is used both for BaseAddress and for PostAsync, as before.

Nothing outside this method changes apart from the new table and helpers. The constructor, the Result override, ParseResponse and the nested reply types keep their names and shapes. Callers that create the service with the parameterless constructor and run it through the base class see the same request on the wire and the same Result afterwards. No new import is needed, since System.Linq and System.Collections.Generic are already there.

A test should pin the extract string for each single flag, for the Sentiment|Entities and Keywords|Sentiment combinations, and for no flags. Those cases catch any reordering of the table or any change to the fallback. A second test should capture the posted form body for fixed text and key. It should confirm the field order and that the text is URL-encoded only once. That body is what the server sees, and this restructuring must leave it byte-for-byte the same.

@@ -51,6 +51,18 @@
         private const string HttpParamOutputMode = "outputMode";
         private const string HttpParamValueOutputMode = "json";
 
+        /// <summary>
+        /// Extract features requested for each analysis-type flag, in the order they are sent.
+        /// Sentiment also pulls in document emotion, so the two are always requested together.
+        /// Keys are typed as Enum so HasFlag receives the flag values exactly as it always has.
+        /// </summary>
+        private static readonly KeyValuePair<Enum, string[]>[] FeaturesByAnalysisType =
+        {
+            new KeyValuePair<Enum, string[]>(IbmWatsonAnalysisTypes.Sentiment, new[] { ServiceDocSentiment, ServiceDocEmotion }),
+            new KeyValuePair<Enum, string[]>(IbmWatsonAnalysisTypes.Entities, new[] { ServiceEntities }),
+            new KeyValuePair<Enum, string[]>(IbmWatsonAnalysisTypes.Keywords, new[] { ServiceKeywords })
+        };
+
         #endregion
 
         /// <summary>
@@ -69,58 +81,71 @@
         /// </summary>
         protected override void Process(string text, IOptions options)
         {
-            List<string> features = new List<string>();
-
+            string serviceUrl = ResolveServiceUrl(options);
+            List<string> features = SelectFeatures(options);
+            Dictionary<string, string> parameters = BuildParameters(text, options.Key, features);
+
+            ParseResponse(PostForm(serviceUrl, parameters));
+        }
+
+        /// <summary>
+        /// Falls back to defaultServiceUrl when options.BaseServiceUrl is null or whitespace.
+        /// </summary>
+        private static string ResolveServiceUrl(IOptions options)
+        {
             string baseAddress = options.BaseServiceUrl;
-            if (String.IsNullOrWhiteSpace(baseAddress))
-            {
-                baseAddress = defaultServiceUrl;
-            }
-
-            // Sentiment also pulls in document emotion, so the two are always requested together.
-            if (options.AnalysisType.HasFlag(IbmWatsonAnalysisTypes.Sentiment))
-            {
-                features.Add(ServiceDocSentiment);
-                features.Add(ServiceDocEmotion);
-            }
-
-            if (options.AnalysisType.HasFlag(IbmWatsonAnalysisTypes.Entities))
-            {
-                features.Add(ServiceEntities);
-            }
-
-            if (options.AnalysisType.HasFlag(IbmWatsonAnalysisTypes.Keywords))
+            return String.IsNullOrWhiteSpace(baseAddress) ? defaultServiceUrl : baseAddress;
+        }
+
+        /// <summary>
+        /// Collects the features of every set flag in FeaturesByAnalysisType order, and requests
+        /// keywords when no recognized flag is set.
+        /// </summary>
+        private static List<string> SelectFeatures(IOptions options)
+        {
+            List<string> features = FeaturesByAnalysisType
+                .Where(entry => options.AnalysisType.HasFlag(entry.Key))
+                .SelectMany(entry => entry.Value)
+                .ToList();
+
+            if (features.Count == 0)
             {
                 features.Add(ServiceKeywords);
             }
 
-            // Count cannot be negative, so this is exactly the empty-list case.
-            if (features.Count <= 0)
-            {
-                features.Add(ServiceKeywords);
-            }
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add(HttpParamOutputMode, HttpParamValueOutputMode);
+            return features;
+        }
+
+        private static Dictionary<string, string> BuildParameters(string text, string key, IEnumerable<string> features)
+        {
             // The text is added unencoded because FormUrlEncodedContent encodes every name and
             // value when it builds the body.
-            parameters.Add(HttpParamText, text);
-            parameters.Add(HttpParamExtract, string.Join(",", features));
-            parameters.Add(HttpParamKey, options.Key);
-
+            return new Dictionary<string, string>
+            {
+                { HttpParamOutputMode, HttpParamValueOutputMode },
+                { HttpParamText, text },
+                { HttpParamExtract, string.Join(",", features) },
+                { HttpParamKey, key }
+            };
+        }
+
+        /// <summary>
+        /// Posts the form and returns the reply body. Reading .Result blocks until the call
+        /// finishes, and failures surface wrapped in AggregateException. A non-success status does
+        /// not throw, so the body of an error reply is returned like any other.
+        /// </summary>
+        private static string PostForm(string serviceUrl, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
             using (HttpClient httpClient = new HttpClient())
             {
                 // PostAsync receives the same absolute URL, so the base address does not change
                 // the request target.
-                httpClient.BaseAddress = new Uri(baseAddress);
+                httpClient.BaseAddress = new Uri(serviceUrl);
                 using (var content = new FormUrlEncodedContent(parameters))
                 {
-                    // Reading .Result blocks until the call finishes, and failures surface wrapped
-                    // in AggregateException. A non-success status does not throw, so the body of
-                    // an error reply is parsed like any other.
-                    using (HttpResponseMessage response = httpClient.PostAsync(baseAddress, content).Result)
+                    using (HttpResponseMessage response = httpClient.PostAsync(serviceUrl, content).Result)
                     {
-                        ParseResponse(response.Content.ReadAsStringAsync().Result);
+                        return response.Content.ReadAsStringAsync().Result;
                     }
                 }
             }
